When a black hole is present, a jetpack enemy gives up at once. It slides in at 1.4 times the base pull from the first step and shows no exhaust, as if it had no jetpack. I want it to fight back: the pull should start weak and build to today's strength as its thrust runs out, with smoke blown toward the hole that thins as it fails. Harder difficulties should hold out longer, and thrust should return gradually once the hole is gone. Smoke in normal flight should look as it does now.

The black-hole branch at the top of Movement is the whole story today. If ObjectManager.Instance.BlackHoleSpawn is set, it drops any Juice tween on the transform, computes the direction away from the hole, moves the body the opposite way by Time.deltaTime times mAffectedSpeed times 1.4f, and returns false. That factor is the same on the first step and on every later one, so the enemy never resists.

The same early return explains the missing exhaust. The smoke check sits after base.Movement and asks for retVal to be true, so no new burst can start while the hole exists. The moment when a jetpack ought to work hardest is the one where it looks switched off. The difficulty has no say either: the switch in Start sets range, shot offset and start height, but nothing that bears on the black hole.

What I need is a small piece of state that outlives a single step: how much thrust is left. I keep it as a fraction, mThrustLeft, from 1 for full to 0 for spent, and beside it mThrustTime, the number of seconds a full charge lasts. With a fraction, the pull, the puff count and the recovery can all read the same value without knowing which difficulty is in play.

The pull factor then becomes a Lerp from SpentPull, which keeps the existing 1.4, to FullThrustPull at 0.3, driven by mThrustLeft. The simpler route is to lower the 1.4 for good, but that only makes the black hole weaker against this enemy and gives no sense of a struggle. A plain on/off switch between two factors is also possible, but it would make the body lurch when the charge ends. The blend reaches the old factor exactly when thrust is zero, so from then on the enemy behaves as it does now.

Take a 0.02 second step and suppose mAffectedSpeed is 5. The present code moves the enemy 0.02 × 5 × 1.4 = 0.14 units toward the hole on every step. On Hard, where I set the duration to 1.5 seconds, the first step drains the fraction to about 0.987, the factor is about 0.315 and the move is about 0.031 units. With half the thrust left the factor is 0.85 and the move 0.085. With none left it is 0.14 again.

On Easy, with 0.5 seconds of thrust, the same step drains 0.04 of the charge, so it is empty after 25 steps. Over those steps the enemy covers about 2.18 units where it covers 3.5 today. That is a short, readable struggle and still leaves the black hole clearly winning. Medium sits between at 1 second, and the default case takes the Easy value, just as it already copies Easy's range and shot offset.

I drain before computing the pull, using Mathf.MoveTowards so that the fraction stops at exactly 0 and cannot go negative. Recovery uses the same call in the other direction, on the path where no hole exists, at a rate that takes four seconds from empty to full. An enemy caught again soon after escaping therefore starts with only part of its hold. An instant refill would be less code, but two holes in quick succession would then each meet a fresh jetpack.

Time.deltaTime is what the present pull already multiplies by, so I use it for the drain and the recovery as well, and movement and thrust advance on the same clock. Recovery only advances on steps where Movement runs. If the base class skips Movement in some state, the charge probably just waits, which is acceptable.

The order of setup deserves some care. Start calls base.Start before the switch, and I can't rule out that the base class triggers a movement step from there. If mThrustTime were still zero at that point, the drain would divide by zero. I give it a field initializer of 0.5f, the Easy value, and start mThrustLeft at 1f, so the arithmetic is sound even before the difficulty has been read.

For the exhaust I reuse SpawnSmoke instead of writing a second emitter. It needs two things from its caller: how many puffs to make and which way to push them. Normal flight passes three puffs and a zero push, so each puff still gets a random force of up to 10 on each axis and the same random spin, drawn in the same order. While the enemy strains, the push is 25 toward the hole and the random part stays on top as scatter. The jet fires opposite to the thrust, and the thrust points away from the hole, so blowing smoke toward it is the right way round.

The number of straining puffs is the ceiling of the fraction times six. A fresh charge gives six, half a charge gives three, and the last sliver gives one, so the player can read the failure from the smoke alone. At exactly zero the call is skipped, which also avoids raising the burst flag for an empty burst. Both paths honour mSpawningSmoke, so a hole that appears during a cruising burst waits for that burst before the first straining one. The pull itself does not wait.

The black-hole work now has enough steps of its own that I move it into PullTowardBlackHole and leave Movement with the decision and the return value. It still returns false and skips base.Movement while a hole exists, so whatever the base class does with that result stays the same. The tween is still dropped before the body is moved. The comments that describe a fixed 1.4 pull, and smoke only on normal movement, would become false, so they have to be reworded along with the class summary.

From outside, the type keeps its name and its base class. ElectroBullet looks up a Jetpacker through GetComponentInChildren, and a prefab is registered under that name; neither needs anything new. I leave the new values as constants and private fields, in line with the literal numbers already in the switch, so no prefab has to supply them. The gameplay effect is deliberate and should be expected: a black hole takes somewhat longer to draw in a jetpack enemy, most of all on Hard.

A test should pin the factor at both ends: close to 0.3 on the first step of a full charge, and exactly 1.4 once mThrustTime has passed. It should also check that Hard outlasts Medium and Medium outlasts Easy, that a spent enemy starts no new smoke while the hole remains, and that a charge emptied and then given two seconds of normal movement is about half full. For normal flight, three puffs with no directional bias is the thing to hold on to. The look of the exhaust, the push of 25 in particular, still has to be judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
- * Jetpack enemy built on CombatEnemy. Start sets its range, shot offset and start height from the
- * difficulty. Update aims the arm and head at the player every frame. Movement adds a stronger
- * black-hole pull and emits bursts of smoke while the base movement runs.
+ * Jetpack enemy built on CombatEnemy. Start sets its range, shot offset, start height and thrust
+ * duration from the difficulty. Update aims the arm and head at the player every frame. Movement
+ * emits bursts of smoke while the base movement runs. Against a black hole the jetpack strains to
+ * get away, and the pull grows to its full strength as the thrust runs out.
  */
 using UnityEngine;
 
@@ -17,7 +18,23 @@
 	[SerializeField]
 	private Transform mSmokePosition;
 
+	// Pull factors toward a black hole, with the thrust spent and with full thrust.
+	private const float SpentPull = 1.4f;
+	private const float FullThrustPull = 0.3f;
+	// Seconds a spent jetpack needs to regain full thrust while there is no black hole.
+	private const float ThrustRecoveryTime = 4f;
+	// Puffs per burst in normal flight, and at full thrust against a black hole.
+	private const int CruisePuffs = 3;
+	private const int StrainPuffs = 6;
+	// Force that blows the straining exhaust toward the black hole.
+	private const float ExhaustPush = 25f;
+
 	private bool mSpawningSmoke;
+
+	// Seconds that full thrust lasts against a black hole.
+	private float mThrustTime = 0.5f;
+	// Thrust still available, from 1 (full) down to 0 (spent).
+	private float mThrustLeft = 1f;
 
 	Vector2 playerBounds = new Vector2();
 
@@ -26,25 +43,30 @@
 		base.Start();
 		mCanShoot = false;
 
-		// Harder difficulties give a larger range and a smaller shot offset. Medium and Hard also
-		// start level with the player's y, while Easy and unknown values keep the y from spawn.
+		// Harder difficulties give a larger range, a smaller shot offset and longer thrust against
+		// a black hole. Medium and Hard also start level with the player's y, while Easy and
+		// unknown values keep the y from spawn.
 		switch (Difficulty)
 		{
 			case Difficulty.Easy:
+				mThrustTime = 0.5f;
 				mRangeToPlayer = 2.5f;
 				mShootOffset = 2.5f;
 				break;
 			case Difficulty.Medium:
+				mThrustTime = 1f;
 				mRangeToPlayer = 3.5f;
 				mShootOffset = 1.5f;
 				mStartPos.y = Player.Instance.transform.position.y;
 				break;
 			case Difficulty.Hard:
+				mThrustTime = 1.5f;
 				mRangeToPlayer = 4.5f;
 				mShootOffset = 0.5f;
 				mStartPos.y = Player.Instance.transform.position.y;
 				break;
 			default:
+				mThrustTime = 0.5f;
 				mRangeToPlayer = 2.5f;
 				mShootOffset = 2.5f;
 				break;
@@ -67,47 +89,66 @@
 
 	protected override bool Movement()
 	{
-		// The black hole pulls this enemy 1.4 times faster than the base pull, and any Juice tween
-		// on its transform is dropped first.
+		// A black hole takes the place of the base movement for as long as it exists.
 		if(ObjectManager.Instance.BlackHoleSpawn != null)
 		{
-			if(Juice.Instance.ObjectRegistered(transform))
-			{
-				Juice.Instance.DeregisterObject(transform);
-			}
-			Vector2 dir = (transform.position - ObjectManager.Instance.BlackHoleSpawn.transform.position).normalized;
-			mMoveTarget = rBody.position - (dir * Time.deltaTime * mAffectedSpeed * 1.4f);
-			rBody.MovePosition(mMoveTarget);
+			PullTowardBlackHole();
 			return false;
 		}
 
+		// Thrust comes back gradually, so a second black hole soon after meets a weaker jetpack.
+		mThrustLeft = Mathf.MoveTowards(mThrustLeft, 1f, Time.deltaTime / ThrustRecoveryTime);
+
 		bool retVal = base.Movement();
 
-		// Smoke is emitted only on steps where the base movement reports normal movement, and not
-		// while a burst is still alive.
+		// Without a black hole, smoke is emitted only on steps where the base movement reports
+		// normal movement, and not while a burst is still alive.
 		if (retVal && !mSpawningSmoke)
 		{
-			SpawnSmoke();
+			SpawnSmoke(CruisePuffs, Vector2.zero);
 		}
 
 		return retVal;
 	}
 
-	private void SpawnSmoke() 
+	private void PullTowardBlackHole()
+	{
+		// Any Juice tween on the transform is dropped first, so it cannot fight the pull.
+		if(Juice.Instance.ObjectRegistered(transform))
+		{
+			Juice.Instance.DeregisterObject(transform);
+		}
+		Vector2 dir = (transform.position - ObjectManager.Instance.BlackHoleSpawn.transform.position).normalized;
+
+		// The pull grows from FullThrustPull to SpentPull as the thrust drains.
+		mThrustLeft = Mathf.MoveTowards(mThrustLeft, 0f, Time.deltaTime / mThrustTime);
+		float pull = Mathf.Lerp(SpentPull, FullThrustPull, mThrustLeft);
+		mMoveTarget = rBody.position - (dir * Time.deltaTime * mAffectedSpeed * pull);
+		rBody.MovePosition(mMoveTarget);
+
+		// The exhaust blows toward the black hole, with fewer puffs as the thrust fails.
+		if (mThrustLeft > 0f && !mSpawningSmoke)
+		{
+			SpawnSmoke(Mathf.CeilToInt(mThrustLeft * StrainPuffs), -dir * ExhaustPush);
+		}
+	}
+
+	private void SpawnSmoke(int puffs, Vector2 push) 
 	{
 		mSpawningSmoke = true;
-		// Three puffs are kept in this array so that the delayed fade can find them.
-		GameObject[] instantiated = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		// The puffs are kept in this array so that the delayed fade can find them.
+		GameObject[] instantiated = new GameObject[puffs];
+		for (int i = 0; i < puffs; i++)
 		{
 			GameObject thisObj = ObjectManager.Instantiate(mSmokeParticle, mSmokePosition.position, transform.rotation);
 			instantiated[i] = thisObj;
 
-			// Each puff gets a random push of up to 10 and a spin of up to 100 a hundredth of a
-			// second after it spawns.
+			// Each puff gets the given push plus a random one of up to 10 on each axis, and a spin
+			// of up to 100, a hundredth of a second after it spawns.
 			Juice.Instance.Delay(0.01f, () =>
 			{
-				thisObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f)));
+				Vector2 scatter = new Vector2(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
+				thisObj.GetComponent<Rigidbody2D>().AddForce(push + scatter);
 				thisObj.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-100f, 100f), ForceMode2D.Force);
 			}, null);
 		}
